The search text parser cannot express "leave this out". Someone who types a minus in front of a word gets that minus back as part of the phrase, and a minus in front of a quoted phrase also leaves the quotes in the result, so the term is useless for matching. Callers should be able to ask for the phrases to search for and, separately, the phrases to leave out, with the minus and the quotes gone from the latter. Existing callers that do not ask must keep getting exactly what they get today.

The parser knows one kind of phrase. Each part of the split expression becomes a word, the word is trimmed, and it goes into `phrases` unless it is empty or already there. Nothing looks at a leading minus, so `-draft` is just a six-character word starting with a minus. A caller that wants to offer exclusion has to find those words in the result and pick them apart itself.

Quoted phrases make that worse. The quotes are stripped only when `part[0]` is a double quote. In `-"cover page"` the first character is the minus, so the condition is false and the part is kept whole, quotes included. That is one of the cases the remarks hint at when they say double quotes are preserved in certain instances. The caller would have to repeat the quote stripping after removing the minus, which is this class's own work.

Take `report -"cover page"` as an example. The splitter pattern breaks only on a space with an even number of quotes before it, so the space after `report` splits and the one inside the quotes does not. The parts are `report` and `-"cover page"`. The present code returns both of them as they stand, the second with its minus and both quotes. What I want is `report` as the phrase to search for and `cover page` as the phrase to leave out. With plain `fax -draft`, the present result is `fax` and `-draft`, and the wanted one is `fax` with `draft` kept apart.

I do not want to change what the one-argument `GetPhrases` returns. Its callers may well search for text with a leading minus, such as a negative number or a code, and silently dropping those terms from their results would be a surprise. So exclusion is something a caller asks for, through an overload with an `out` parameter for the phrases to leave out. An `out` parameter also makes it hard to overlook that there is a second result, which returning one list of mixed terms with some flag on each would not do as simply.

Both public methods share one private method, `SplitPhrases`, which takes the list to collect excluded phrases into. The one-argument method passes null, and then `isExcluded` is always false, `text` is the part itself and `target` is `phrases`. Every step then reduces to what happens today, in the same order. I prefer this to a second copy of the loop, because the quote handling and the duplicate check would otherwise have to be kept in step in two places.

The minus has to come off before the quote test, not after. Once it is gone, `"cover page"` starts with a quote and the existing trimming applies unchanged. For an unquoted word such as `draft` the quote test is false and the word passes through. A quote in the middle of the text still stays where it is, for excluded and ordinary phrases alike, so the rule described in the comment there holds for both.

A minus standing alone needs a decision. In `fax - cover` the middle part is a single character, and treating it as a mark would leave an empty text, on which `text[0]` would throw. I require the part to be longer than one character, so a lone minus remains an ordinary phrase as it is now. A minus before an empty pair of quotes does count as a mark, but after trimming nothing is left and the existing length check skips it.

Quoting gives the user a way out. In `"-draft"` the first character is the quote, so the part is not marked and the phrase is `-draft`, minus included. A minus inside a word, as in `e-mail`, is never in first position and is left alone. With `--draft` only the first minus is taken, so the excluded phrase is `-draft`. That seems a reasonable reading of odd input, and I see no need for a special case.

Duplicates are checked within each list separately, so `-draft -draft` gives one excluded phrase. If someone types `draft -draft`, the word appears in both results. I leave that conflict to the caller, since whether exclusion wins is a matter of how the search is run, not of how the text is split. The remarks on the overload say so, along with where the minus counts and where it does not.

Tests should pin down both methods side by side. For `report -"cover page"`, the one-argument method still gives the marked part with its minus and quotes, and the overload gives `report` plus the excluded `cover page`. Further cases worth fixing are a lone minus, `"-draft"`, `e-mail`, `-""`, a repeated excluded word, a word given both ways, and an expression with no mark, where the excluded result is empty and not null.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Utility to parse a string containing double-quoted phrases and reserved characters into an array of separated phrases.
+	/// On request, phrases marked with a leading minus are kept apart as phrases to leave out of the search.
 	/// </summary>
 	public static class BasicSearch
 	{
@@ -15,6 +16,11 @@
 		/// </summary>
 		private const string SplitterPattern = @"(?<=^(?:[^""]*""[^""]*"")*[^""]*) ";
 		private static readonly Regex splitterRegex = new Regex(SplitterPattern);
+
+		/// <summary>
+		/// Marks a phrase as excluded when it is the first character, as in -word or -"some words".
+		/// </summary>
+		private const char ExclusionMark = '-';
 
 
 		/// <summary>
@@ -27,6 +33,38 @@
 		/// certain instances, though, so results should be cleaned of such characters where possible.
 		/// </remarks>
 		public static IEnumerable<string> GetPhrases(string expression)
+		{
+			// A leading minus has no special meaning here and stays part of the phrase.
+			return SplitPhrases(expression, null);
+		}
+
+		/// <summary>
+		/// Gets the phrases from the given expression, keeping apart those marked with a leading minus.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="excluded">The marked phrases, without their minus; empty when there are none.</param>
+		/// <returns>The phrases from the expression that are not marked.</returns>
+		/// <remarks>
+		/// The minus counts only directly before a word or an opening quote. Inside a word, inside quotes
+		/// or standing alone it is ordinary text. A phrase given both with and without the minus appears
+		/// in both results, and the caller decides which one wins.
+		/// </remarks>
+		public static IEnumerable<string> GetPhrases(string expression, out IEnumerable<string> excluded)
+		{
+			var excludedPhrases = new List<string>();
+			var phrases = SplitPhrases(expression, excludedPhrases);
+
+			excluded = excludedPhrases;
+			return phrases;
+		}
+
+		/// <summary>
+		/// Splits the expression into phrases.
+		/// </summary>
+		/// <param name="expression">The expression.</param>
+		/// <param name="excluded">Receives the marked phrases, or null to treat the mark as ordinary text.</param>
+		/// <returns>The phrases that did not go to <paramref name="excluded"/>.</returns>
+		private static List<string> SplitPhrases(string expression, List<string> excluded)
 		{
 			var phrases = new List<string>();
 
@@ -42,17 +80,24 @@
 					if (part.Length == 0)
 						continue;
 
-					// Quotes are stripped only when the part starts with one; a quote in the
-					// middle of a part stays.
-					var word = (part[0] == '"') ? part.Trim('\"') : part;
+					// A minus on its own marks nothing, so it stays an ordinary phrase.
+					var isExcluded = excluded != null && part.Length > 1 && part[0] == ExclusionMark;
+
+					// Take the mark off first, so the quotes of a marked phrase are found below.
+					var text = isExcluded ? part.Substring(1) : part;
+
+					// Quotes are stripped only when the text starts with one; a quote in the
+					// middle of the text stays.
+					var word = (text[0] == '"') ? text.Trim('\"') : text;
 
 					word = word.Trim();
 
 					// Continue if there's a word left. 
-					if (word.Length == 0 || phrases.Contains(word))
+					var target = isExcluded ? excluded : phrases;
+					if (word.Length == 0 || target.Contains(word))
 						continue;
 
-					phrases.Add(word);
+					target.Add(word);
 				}
 			}
 
